The settlement tests read the list loosely. The nearest-village check decides what counts as a village by whether the name ends in "village", not by the kind the list prints in brackets. When two villages are equally near, it insists on the one listed first. A numbered line the pattern cannot read is skipped silently, so a format change turns up later as an unhelpful empty-sequence error. The teleport test also never checks that place 1 is the same settlement afterwards. The tests should judge villages by kind, accept any equally-near village, reject unreadable place lines and confirm the place stays the same.

Two tests depend on `Places`: the one for `vg settlement find` and the one for `vg settlement tp 1`. `Places` runs every distinct line through a single pattern and keeps only the lines that match. It reads the result by group number: 1 is the place number, 2 the name, 3 and 4 the coordinates, 5 the distance and 6 the rest. The pattern does match the kind in brackets with `\(\w+\)`, but it does not capture it, so no test can use it.

The find test therefore has to guess which places are villages. It keeps places whose name ends in "village", orders them by distance and takes the first. The list already states the kind explicitly. The comment's own example, "1. Grenvik village (village) at 10, -630, 40 m away: x", shows it. Going by the name gets it wrong both ways. A village named without the word, such as "Tollby (village)", is left out. A place of another kind whose name happens to end in "village" is counted.

Here is a case that breaks today. Suppose the list holds "1. Tollby (village) at 300, 20, 35 m away: x" and "2. Grenvik village (village) at 10, -630, 40 m away: x". The present code keeps only Grenvik and expects "Nearest village: 40 m away at 10, -630." A correct `find` prints "Nearest village: 35 m away at 300, 20.", so the test fails even though the command is right. With the kind captured, both places are kept, the least distance is 35, and the expected line becomes the one `find` actually prints.

The second flaw is ties. `OrderBy(...).First()` takes the first listed village among those at the smallest distance. Say two villages are both 40 m away, one at 10, -630 and the other at -200, 15. The test demands the first one's coordinates. Nothing in `find`'s reply says which of two equally near villages it should name. I will compute the least distance, build the expected "Nearest village: ..." line for every village at that distance, and require that `find`'s reply contains one of them. This keeps the check as strict as before: distance and coordinates must still belong to a nearest village, printed in exactly the list's form. It just stops depending on list order.

The third flaw lies in `Places` itself. `.Where(m => m.Success)` drops any line the pattern cannot read. If the list format drifts, for example with a kind containing a hyphen or a distance with a decimal point, the numbered lines vanish without a trace. The find test then dies in `First()` with "Sequence contains no elements", and the tp test dies in `Single`. Neither message points at the line that failed. I will keep skipping lines that do not begin like a numbered place (a number, a dot and a space), since the reply may carry a heading. A line that does begin that way but does not match the full pattern will fail the test with that line in the message. An empty result will also fail inside `Places` through `Assert.NotEmpty`. Both current callers require at least one place, so the extra assert never rejects a list they would have accepted.

I considered simply adding a seventh numbered group for the kind. That would shift the coordinates to 4 and 5 and the distance to 6. Every `Groups[n]` for a coordinate or the distance in both tests would have to be renumbered, and any slip would compare the wrong field without a compile error. Named groups (number, name, kind, x, z, distance, rest) make each use state what it reads, and adding a group later cannot silently move the others. The pattern moves into a constant next to `Places` so its layout can be read in one place. Two small helpers, `Distance` and `At`, replace the repeated `int.Parse` and the "x, z" joining. The find reply and the tp reply both quote coordinates as "x, z", so building that string once removes one way for the two tests to diverge.

`Places` returns a `List<Match>` instead of a lazy `IEnumerable<Match>`. The asserts inside it then run as soon as it is called, not whenever a caller happens to enumerate. It is private, so nothing outside the class depends on its signature. `Distinct` stays as it was, because the list may contain repeated lines and the old comment says so.

For the tp test, the header comment claims that the list, find and tp tests agree on names, but no test compares a name. After the teleport the test only checks that place 1 is within 0 to 3 m. Any settlement that happened to be numbered 1 and within 3 m would pass. The heart stands 2.5 m from the location's centre, so the range shows only that the player stands near some place, not that it is the one that was listed as 1. I will check that place 1 in the second list has the same name and kind as in the first list, and keep the distance range as it is. I will not compare coordinates: the existing comment says the place is read from its heart once the player is there, so the printed coordinates may shift by a couple of metres.

On edge cases: a list with places but no village now fails at `Assert.NotEmpty(villages)`, which makes clear that the list offered no village. Before, it failed inside `First()`. Taking the minimum with a lambda, `m => Distance(m)`, avoids any ambiguity among the numeric overloads of `Min` that a method group could cause. The expected line quotes the distance group's text, not the parsed integer, so it matches the list's printed form character for character. The "1" comparison on the number group is unchanged, so `Single` still fails when place 1 is missing or appears twice after `Distinct`.

The season, rank, codex, quest and spawn-choice tests do not touch `Places`, and I leave them as they are. The fixture's command order also stays the same. The find test reads the first `vg settlement list` reply through `Reply`, and the tp test reads the second through `ReplyAfter`, just as now.

The header comment at the top of the file summarises what `Places` guarantees. I will extend it to say that numbered lines are read by named group, that an unreadable numbered line fails, and that the tests also agree on kinds. The comment above `Places` is rewritten to describe the named groups and its new failure behaviour. The find test's comment changes from "names ending in village" to "kind village, any of the equally near ones". The tp comment gains the reason why name and kind must stay the same.

What these tests should pin down after the change: `find` names a village at the least distance printed in the list, judged by the bracketed kind; every numbered line in the list is a readable place; and teleporting to place 1 puts the player within 3 m of the same named place of the same kind. No existing assertion is dropped or relaxed. The tie rule is a correction: it never accepts a `find` line that is not a nearest village as the list prints it.

@@ -3,8 +3,8 @@
  * the second run's captured output, so the tests share one run's state. Each test picks out the
  * reply to its own command instead of relying on test order. ReplyAfter reads a command typed
  * again after another, such as the second pardon or the list after a teleport. Places parses
- * numbered settlement lines, so the list, find and tp tests agree on names, coordinates and
- * distances.
+ * numbered settlement lines by named group and fails on any numbered line it cannot read, so the
+ * list, find and tp tests agree on names, kinds, coordinates and distances.
  */
 using System;
 using System.Collections.Generic;
@@ -98,35 +98,61 @@
             Assert.Contains("No player named Bob.", Reply("vg settlement pardon Bob"));
         }
 
-        private static IEnumerable<Match> Places(List<string> list)
-        {
-            // Distinct drops repeated lines. Group 1 is the place number, 2 the name, 3 and 4 the
-            // coordinates, 5 the distance in metres and 6 the rest. A line such as "1. Grenvik
-            // village (village) at 10, -630, 40 m away: x" gives 10, -630 and 40.
-            return list.Distinct().Select(l => Regex.Match(l, @"^(\d+)\. (.+) \(\w+\) at (-?\d+), (-?\d+), (\d+) m away: (.*)$")).Where(m => m.Success);
-        }
+        // A place line: number, name, kind in brackets, coordinates, distance in metres and the rest.
+        private const string PlaceLine = @"^(?<number>\d+)\. (?<name>.+) \((?<kind>\w+)\) at (?<x>-?\d+), (?<z>-?\d+), (?<distance>\d+) m away: (?<rest>.*)$";
+
+        private static List<Match> Places(List<string> list)
+        {
+            // Distinct drops repeated lines. The groups are read by name: number, name, kind, x and
+            // z for the coordinates, distance in metres and rest. A line such as "1. Grenvik village
+            // (village) at 10, -630, 40 m away: x" gives kind village, 10, -630 and 40. A line that
+            // starts like a numbered place but does not match fails the test, so a change in the
+            // list's format cannot quietly drop places, and a list without places fails here too.
+            List<Match> places = new List<Match>();
+            foreach (string line in list.Distinct())
+            {
+                if (!Regex.IsMatch(line, @"^\d+\. "))
+                    continue;
+                Match place = Regex.Match(line, PlaceLine);
+                Assert.True(place.Success, "Unreadable place line: " + line);
+                places.Add(place);
+            }
+            Assert.NotEmpty(places);
+            return places;
+        }
+
+        private static int Distance(Match place) { return int.Parse(place.Groups["distance"].Value); }
+
+        private static string At(Match place) { return place.Groups["x"].Value + ", " + place.Groups["z"].Value; }
 
         [Fact]
         public void VgSettlementFindNamesTheNearestVillageOfTheList()
         {
-            // Only names ending in "village" are kept, and the smallest distance wins. find must
-            // print that distance and those coordinates in the same form.
-            Match nearest = Places(Reply("vg settlement list")).Where(m => m.Groups[2].Value.EndsWith("village", StringComparison.Ordinal))
-                .OrderBy(m => int.Parse(m.Groups[5].Value)).First();
-            Assert.Contains("Nearest village: " + nearest.Groups[5].Value + " m away at " + nearest.Groups[3].Value + ", " + nearest.Groups[4].Value + ".",
-                Reply("vg settlement find"));
+            // A village is a place whose kind in brackets is village, whatever its name ends in.
+            // The smallest distance wins, and when several villages share it, find may name any of
+            // them. find must print that distance and the coordinates of such a village in the
+            // same form as the list.
+            List<Match> villages = Places(Reply("vg settlement list")).Where(m => m.Groups["kind"].Value == "village").ToList();
+            Assert.NotEmpty(villages);
+            int least = villages.Min(m => Distance(m));
+            List<string> nearest = villages.Where(m => Distance(m) == least)
+                .Select(m => "Nearest village: " + m.Groups["distance"].Value + " m away at " + At(m) + ".").ToList();
+            Assert.Contains(Reply("vg settlement find"), l => nearest.Contains(l));
         }
 
         [Fact]
         public void VgSettlementTpGoesToThePlaceOfTheList()
         {
             // Single fails the test if the list has no place numbered 1, or several.
-            Match first = Places(Reply("vg settlement list")).Single(m => m.Groups[1].Value == "1");
-            string at = first.Groups[3].Value + ", " + first.Groups[4].Value;
+            Match first = Places(Reply("vg settlement list")).Single(m => m.Groups["number"].Value == "1");
             // The teleport reply must quote the coordinates that the list printed for place 1.
-            Assert.Contains("Teleported to place 1 at " + at + ".", Reply("vg settlement tp 1"));
-            // once there, the place is read from its heart, which stands 2.5 m from the location's centre
-            Assert.InRange(int.Parse(Places(ReplyAfter("vg settlement tp 1", "vg settlement list")).Single(m => m.Groups[1].Value == "1").Groups[5].Value), 0, 3);
+            Assert.Contains("Teleported to place 1 at " + At(first) + ".", Reply("vg settlement tp 1"));
+            // once there, the place is read from its heart, which stands 2.5 m from the location's centre,
+            // so place 1 is still the same settlement of the same kind, now close by
+            Match there = Places(ReplyAfter("vg settlement tp 1", "vg settlement list")).Single(m => m.Groups["number"].Value == "1");
+            Assert.Equal(first.Groups["name"].Value, there.Groups["name"].Value);
+            Assert.Equal(first.Groups["kind"].Value, there.Groups["kind"].Value);
+            Assert.InRange(Distance(there), 0, 3);
         }
 
         [Fact]
